The checkpoint chase gives no sign of what it is doing, so its failures are hard to diagnose. In the default mode, a rejected spot (off-track, too high, or nothing below it) is silently retried with no limit. A map with no valid track nearby just recurses. In the second mode, a checkpoint that never lands on the track is nudged or left in place forever, with nothing said. A zero or negative hit radius makes the checkpoint unreachable, also silently. I want warnings for these stuck cases and an optional inspector switch that traces each move. Gameplay must stay exactly as it is.

In the default mode, newCheckPointPosition drops the checkpoint 80 to 179 units from the player in a random direction. It then raycasts down from height 200 over a length of 300 and keeps the spot only if the hit has the "raceTrack" tag and a y below 12. Every other outcome calls the method again: a non-track collider, a track point at 12 or higher, or no hit at all. Nothing records how many attempts that took or why each one failed. If the player is somewhere with no qualifying track within reach, the recursion never ends. It eventually dies on the stack, and nothing in the console says why.

The second mode has the opposite weakness. newCheckPointPositionMode2 puts the checkpoint 520 to 800 units ahead at the player's height and marks it unconfirmed. It scales child 0 to 3 and hides child 1. After that, checkCheckPointPosition runs every frame the player is more than 120 units away. On a raceTrack hit it snaps the checkpoint and restores the children. On any other hit it nudges the spot by up to 10 units per axis. When the cast hits nothing, there is no else branch at all. The checkpoint just stays where it is, and every later frame casts from the same x,z and misses again. So a checkpoint out over empty space never confirms and never moves, and nothing reports it.

Start copies globalVariables.hitoRadius once. Both pickup branches in Update test dist < hitoRadius. A distance is never negative, so a radius of zero or less means no checkpoint can ever be collected. That is worth one warning at start-up, because the symptom in play looks exactly like a broken placement.

I want two levels of output. Warnings always fire, but only for states that are clearly stuck, and they are throttled so a bad map does not flood the console. Routine tracing sits behind a new public bool that is off by default. Normal play then logs nothing. A designer tuning a track can tick the box in the inspector and see every placement, rejection and confirmation. The new field and the counter do not touch anything the scene setup assigns today. It still sets questMode2, checkPoint and pickItemParts the same way.

For the default mode, I give newCheckPointPosition an optional attempt parameter that defaults to 1. Update keeps calling it without an argument, and the retries pass attempt + 1. I considered a separate helper method for the retry. That would add a second stack frame per attempt and make the existing unbounded recursion overflow sooner, which counts as a behaviour change. Instead, each failing branch only records a reason string, and the method ends with one recursive call. The order of the Random.Range calls, the raycast and the accept condition stay exactly the same. The accepting branch still grants addXTime(15) and bowlHit() once, then returns.

Rejections are traced when the switch is on. Every 50th attempt also logs a warning whether or not the switch is on. The warning names the player position and the last reason, which is usually enough to tell "the track is too high here" apart from "there is no track here". I do not cap the attempts, because that would change gameplay. That is a decision for later, once the warning shows how often it happens.

Take one example with the switch on, where the first cast hits the track at y 15. Today it rejects silently and retries. Now it logs "attempt 1 rejected at … : track point too high (y 15)". The next attempt then lands and logs the distance and "after 2 attempt(s)". Now take a spot with no track nearby. Today the console stays empty until the stack gives out. Now a warning appears at attempt 50, again at 100, and so on, each with the last reason.

In mode 2, I add a counter for consecutive failed checks. Both the nudge branch and the new no-hit branch increment it. It resets to zero on any raceTrack hit, and also in newCheckPointPositionMode2 when a fresh spot is chosen. Every 300 consecutive failures, about five seconds at 60 frames per second, a warning fires. For the nudge case it names the collider that keeps being hit and its tag. For the no-hit case it says nothing lies below the spot, so the checkpoint will not move until it is picked up. The new else branch only counts and logs. It does not touch the position, so the frame-to-frame behaviour is unchanged.

Confirmation needs care. checkCheckPointPosition keeps running every frame past 120 units even after the spot is on the track, so a plain "confirmed" log would repeat every frame. Before snapping, I read whether child 1 is currently inactive. That is exactly the unconfirmed marker that newCheckPointPositionMode2 sets. The confirmation is traced only on that transition, together with how many checks failed first. For example, a spot that hits a barrier twice and then the track logs one line, "after 2 failed check(s)", and stays quiet on later frames.

Tracing the mode-2 placement needs the heading offset. That value is drawn inline inside the Rotate call, so I pull it into a local before passing it to Rotate. It is the same single Random.Range(-40f, 40f) call in the same order, so the placement is identical. The trace gives the distance, the offset, the resulting position and the nitro total after the +10. For example, a draw of 600 and -20 with the player at yaw 90 logs 600 units at offset -20° along yaw 70. Combined with the confirmation trace, this shows how far the snap moved the spot.

All new messages start with the class name and pass this as the context object, so clicking a message in the Unity console selects the generator. Strings are only built on failure paths or behind the switch. The one exception is the rejection reason in the default mode, which is built on each retry. That is small compared with the raycast it follows. The local dist that shadows the field inside both placement methods is the one reported, which is what a reader wants.

A test should pin down several things. First, with the switch off and a valid track, no Debug.Log output occurs and the checkpoint, time credit and hit count match today's results. Second, a flat collider without the raceTrack tag under the default mode produces warnings at attempts 50 and 100. Third, a mode-2 checkpoint placed over empty space warns after 300 frames and keeps its position. Fourth, a hitoRadius of 0 warns once in Start.

@@ -19,11 +19,21 @@
     /// timer keeps its panel on for a short hold after a sharp angle.
     /// </summary>
     float dist, showturnR_time, showturnL_time, hitoRadius;
+    // When set, every checkpoint placement, rejected spot and mode-2 track confirmation is written
+    // to the console. Stuck states are warned about regardless of this switch.
+    public bool logCheckPoints;
+    // Consecutive mode-2 checks that did not find the track under the checkpoint.
+    int failedChecks;
     // Start is called before the first frame update
     void Start()
     {
         // Read once, so later changes to globalVariables.hitoRadius have no effect here.
         hitoRadius = globalVariables.hitoRadius;
+        // dist is never negative, so with this radius no pickup can ever trigger.
+        if (hitoRadius <= 0f)
+        {
+            Debug.LogWarning("QuestGenerator: hitoRadius is " + hitoRadius + ", so the checkpoint can never be reached.", this);
+        }
     }
 
     // Update is called once per frame
@@ -183,7 +193,8 @@
             showturnL_time -= Time.deltaTime;
         }
     }
-    void newCheckPointPosition()
+    // attempt counts the calls for one pickup; Update starts it at 1 and each retry adds one.
+    void newCheckPointPosition(int attempt = 1)
     {
         // With int arguments, Random.Range excludes the maximum, giving 80 to 179.
         float dist = Random.Range(80, 180);
@@ -193,6 +204,7 @@
         checkPoint.Rotate(0f, Random.Range(0, 360), 0f);
         checkPoint.position += checkPoint.forward * dist;
         RaycastHit hit;
+        string reason;
         // The ray starts at height 200 above the chosen x,z and is 300 long, so it finds surfaces
         // between y 200 and -100.
         if (Physics.Raycast(new Vector3(checkPoint.position.x, 200f, checkPoint.position.z), -Vector3.up, out hit, 300))
@@ -207,17 +219,32 @@
                     system.GetComponent<miniGamesSystem>().addXTime(15);
                     system.GetComponent<miniGamesSystem>().bowlHit();
                     checkPoint.position = hit.point;
-                }
-                else
-                    newCheckPointPosition();
-            }
-            else
-                newCheckPointPosition();
-        }
-        else
-        {
-            newCheckPointPosition();
-        }
+                    if (logCheckPoints)
+                    {
+                        Debug.Log("QuestGenerator: checkpoint moved to " + hit.point + " at distance " + dist + " after " + attempt + " attempt(s).", this);
+                    }
+                    return;
+                }
+                reason = "track point too high (y " + hit.point.y + ")";
+            }
+            else
+                reason = "hit '" + hit.collider.name + "' tagged '" + hit.collider.tag + "'";
+        }
+        else
+        {
+            reason = "no collider below the chosen spot";
+        }
+        if (logCheckPoints)
+        {
+            Debug.Log("QuestGenerator: attempt " + attempt + " rejected at " + checkPoint.position + ": " + reason + ".", this);
+        }
+        // The retries have no limit, so a map without a valid spot nearby is reported every 50
+        // attempts instead of failing silently.
+        if (attempt % 50 == 0)
+        {
+            Debug.LogWarning("QuestGenerator: " + attempt + " attempts without a raceTrack spot below y 12 within 80 to 179 units of the player at " + player.position + ". Last reason: " + reason + ".", this);
+        }
+        newCheckPointPosition(attempt + 1);
     }
     void newCheckPointPositionMode2()
     {
@@ -228,7 +255,8 @@
         // The rotation resets to the player's yaw alone, so forward is horizontal. Example: player
         // yaw 90 and offset -20 place the checkpoint along yaw 70, at the player's height.
         checkPoint.rotation = Quaternion.Euler(0f, player.eulerAngles.y, 0f);
-        checkPoint.Rotate(0f, Random.Range(-40f, 40f), 0f);
+        float offset = Random.Range(-40f, 40f);
+        checkPoint.Rotate(0f, offset, 0f);
         checkPoint.position += checkPoint.forward * dist;
         // A scaled-up child 0 and a hidden child 1 mark an unconfirmed spot.
         // checkCheckPointPosition restores them once the spot lands on the track.
@@ -238,6 +266,11 @@
         system.GetComponent<miniGamesSystem>().bowlHit();
         // Adds 10 nitro here, with no cap.
         globalVariables.nitro += 10;
+        failedChecks = 0;
+        if (logCheckPoints)
+        {
+            Debug.Log("QuestGenerator: mode 2 checkpoint placed " + dist + " units ahead at offset " + offset + "°, position " + checkPoint.position + ", not yet on the track; nitro now " + globalVariables.nitro + ".", this);
+        }
     }
     void checkCheckPointPosition()
     {
@@ -249,15 +282,38 @@
         {
             if (hit.collider.tag == "raceTrack")
             {
+                // This runs every frame past 120 units, so only the first landing after a new
+                // placement (child 1 still hidden) is logged.
+                bool wasUnconfirmed = !checkPoint.GetChild(1).gameObject.activeSelf;
                 checkPoint.position = hit.point;
                 checkPoint.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
                 checkPoint.GetChild(1).gameObject.SetActive(true);
+                if (logCheckPoints && wasUnconfirmed)
+                {
+                    Debug.Log("QuestGenerator: mode 2 checkpoint confirmed on the track at " + hit.point + " after " + failedChecks + " failed check(s).", this);
+                }
+                failedChecks = 0;
             }
             else
             {
                 // A miss nudges the spot by up to 10 units per axis so the next frame tries
                 // another x,z. The y change does not affect the cast, which always starts at 200.
                 checkPoint.position += new Vector3(Random.Range(-10f, 10), Random.Range(-10f, 10), Random.Range(-10f, 10));
+                failedChecks++;
+                if (failedChecks % 300 == 0)
+                {
+                    Debug.LogWarning("QuestGenerator: " + failedChecks + " consecutive checks hit '" + hit.collider.name + "' tagged '" + hit.collider.tag + "' instead of raceTrack; checkpoint now at " + checkPoint.position + ".", this);
+                }
+            }
+        }
+        else
+        {
+            // Nothing lies between y 200 and -100 here. The spot is not nudged, so every later
+            // frame casts from the same x,z and misses again.
+            failedChecks++;
+            if (failedChecks % 300 == 0)
+            {
+                Debug.LogWarning("QuestGenerator: " + failedChecks + " consecutive checks found no collider below the checkpoint at " + checkPoint.position + "; it will not move until it is picked up.", this);
             }
         }
     }
